The top-level material calculation permission is reused when it already exists, but everything beneath it is always added afresh. If that permission already carries one of the five pages, or a page already carries one of its actions, we end up with a second entry under the same name, and the actions hang off the wrong copy. Registration should tolerate existing pages and actions just as it tolerates an existing parent: reuse what is there with its current caption, and add only what is missing. On an empty tree, names, captions, nesting and order must stay as they are.

The parent permission is obtained through GetPermissionOrAdd, and the comment above that line says the point is to return an existing entry instead of adding a duplicate. So the code already allows for the parent having been defined earlier, probably by another provider that contributes to the same tree. Directly below it, that allowance stops: every page and every action goes in through AddChild, which by the file's own comment returns the new child. Nothing asks whether the parent I was just handed already has that child.

That makes the reuse of the parent only half useful. The one situation in which GetPermissionOrAdd finds something is the situation in which its children may be there too. I expect ABP to refuse a repeated permission name once it flattens the definitions into a lookup, which would turn the overlap into a startup failure; that is worth checking against the version in use. Even without it, two siblings with one name are wrong, because a grant is stored by name and the two cannot be told apart.

Take a parent that already holds a child named MaterialCalculationQueues.Default with no actions. Under the present lines, AddChild puts a second child with that name beside it, calculationQueues points at the second one, and Reload, StartCalcuateMaterial, StopCalcuateMaterial and ClearCalcuateMaterialQueue all land there. The parent then has six children, and the first queue page stays empty. With the new lines calculationQueues is the child that was already there, the four actions are attached to it, and the parent ends with five children.

The other example is the ordinary one, a parent with no children at all. Today that gives five pages in the order queues, logs, calculations, pool, export, carrying four, one, four, two and one actions. With the new lines each lookup finds nothing and falls through to the same AddChild call with the same name and caption, in the same sequence, so the result is identical: five pages, twelve actions, same order.

I want one small private helper, GetChildOrAdd, which takes the parent, the name and the display name, looks through the parent's Children for that name, and returns the match or the result of AddChild. Since it always returns the child, the variables such as materialCalculationPool work as before. Another option is to wrap the whole of each page in a check and skip it if the page exists, but that would lose actions when a page is present and only some of its actions are. Checking each entry on its own handles a partly filled tree, which is the harder case.

I also considered turning the pages into a table of names and captions with a loop over it. It would shorten the method, but the trailing comments that explain each action would need a new home, and the direct listing is easy to read against the permission constants. Replacing the calls one for one keeps that listing. The name comparison is the plain string equality operator, so it is case sensitive, which suits permission names that come from constants.

Two spots need a little more than a swapped call. The log page and the export page chain their Reload onto the result of AddChild, and a static helper that takes the parent as an argument does not chain. I give the log page its own variable, as the queue page has. The export page already has a variable, but because of the chain materialCalculationsExport actually holds the Reload permission; splitting the statement makes it hold the page, in line with materialCalculationPool just above it. The comments about AddChild and about chaining stop being true, so they have to be rewritten. FirstOrDefault needs System.Linq imported.

There are limits I accept. An existing child keeps its own caption and other settings, since whoever defined it first owns it, and overwriting them from here would be a surprise. The search covers direct children only, so a permission of the same name placed elsewhere in the tree is not noticed; moving it would be a bigger decision than this provider should take. When some entries already exist, the ones added here come after them, so the order can differ from that of an empty tree.

A test should pin three cases. On an empty context the names, captions and order match the listing. With the queue page predefined under the parent, there is still one such page, it has its original caption and it gains all four actions. With the pool page and its Reload predefined, only the manual calculation action is added to it. Running Define twice on one context and comparing the trees would cover all seventeen entries at once.

@@ -7,6 +7,7 @@
  */
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.SplitOrder.Localization;
+using System.Linq;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
 
@@ -30,35 +31,34 @@
             // existing entry rather than adding a duplicate.
             var materialCalculationPermissions = splitOrderManageGroup.GetPermissionOrAdd(MaterialCalculationPermissions.GroupName, L("Permission:MaterialCalculation")); //排料管理
 
-            // AddChild returns the new child, so keeping it in a variable lets several action
-            // permissions hang off the same page permission.
-            var calculationQueues = materialCalculationPermissions.AddChild(MaterialCalculationPermissions.MaterialCalculationQueues.Default, ML("Menu:MaterialCalculationQueue"));//排料队列
-            calculationQueues.AddChild(MaterialCalculationPermissions.MaterialCalculationQueues.Reload, L("Permission:Reload"));//刷新
-            calculationQueues.AddChild(MaterialCalculationPermissions.MaterialCalculationQueues.StartCalcuateMaterial, L("Permission:StartCalcuateMaterial"));//开始排料
-            calculationQueues.AddChild(MaterialCalculationPermissions.MaterialCalculationQueues.StopCalcuateMaterial, L("Permission:StopCalcuateMaterial"));//停止排料
-            calculationQueues.AddChild(MaterialCalculationPermissions.MaterialCalculationQueues.ClearCalcuateMaterialQueue, L("Permission:ClearCalcuateMaterialQueue"));//清空队列
+            // The parent may already carry some of these pages or actions, so each one is looked up
+            // first and added only when missing. GetChildOrAdd returns the child either way, so
+            // keeping it in a variable lets the action permissions hang off the page permission.
+            var calculationQueues = GetChildOrAdd(materialCalculationPermissions, MaterialCalculationPermissions.MaterialCalculationQueues.Default, ML("Menu:MaterialCalculationQueue"));//排料队列
+            GetChildOrAdd(calculationQueues, MaterialCalculationPermissions.MaterialCalculationQueues.Reload, L("Permission:Reload"));//刷新
+            GetChildOrAdd(calculationQueues, MaterialCalculationPermissions.MaterialCalculationQueues.StartCalcuateMaterial, L("Permission:StartCalcuateMaterial"));//开始排料
+            GetChildOrAdd(calculationQueues, MaterialCalculationPermissions.MaterialCalculationQueues.StopCalcuateMaterial, L("Permission:StopCalcuateMaterial"));//停止排料
+            GetChildOrAdd(calculationQueues, MaterialCalculationPermissions.MaterialCalculationQueues.ClearCalcuateMaterialQueue, L("Permission:ClearCalcuateMaterialQueue"));//清空队列
 
-            // Chaining works here because AddChild returns the child, so Reload is attached to the
-            // log permission just created.
-            materialCalculationPermissions.AddChild(MaterialCalculationPermissions.MaterialCalculationLogs.Default, ML("Menu:MaterialCalculationLog")) //排料日志
-                .AddChild(MaterialCalculationPermissions.MaterialCalculationLogs.Reload, L("Permission:Reload"));//刷新
+            var calculationLogs = GetChildOrAdd(materialCalculationPermissions, MaterialCalculationPermissions.MaterialCalculationLogs.Default, ML("Menu:MaterialCalculationLog"));//排料日志
+            GetChildOrAdd(calculationLogs, MaterialCalculationPermissions.MaterialCalculationLogs.Reload, L("Permission:Reload"));//刷新
 
 
-            var materialCalculation= materialCalculationPermissions.AddChild(MaterialCalculationPermissions.MaterialCalculations.Default, ML("Menu:MaterialCalculation"));//排料管理
-                materialCalculation.AddChild(MaterialCalculationPermissions.MaterialCalculations.Reload, L("Permission:Reload"));//刷新
-                materialCalculation.AddChild(MaterialCalculationPermissions.MaterialCalculations.Export, L("Permission:Export"));//导出
-                materialCalculation.AddChild(MaterialCalculationPermissions.MaterialCalculations.MaterialCalculationsFilter, L("Permission:MaterialCalculationsFilter"));//过滤
-                materialCalculation.AddChild(MaterialCalculationPermissions.MaterialCalculations.MaterialCalculationMapping, L("Permission:MaterialCalculationMapping"));//排料明细
+            var materialCalculation = GetChildOrAdd(materialCalculationPermissions, MaterialCalculationPermissions.MaterialCalculations.Default, ML("Menu:MaterialCalculation"));//排料管理
+                GetChildOrAdd(materialCalculation, MaterialCalculationPermissions.MaterialCalculations.Reload, L("Permission:Reload"));//刷新
+                GetChildOrAdd(materialCalculation, MaterialCalculationPermissions.MaterialCalculations.Export, L("Permission:Export"));//导出
+                GetChildOrAdd(materialCalculation, MaterialCalculationPermissions.MaterialCalculations.MaterialCalculationsFilter, L("Permission:MaterialCalculationsFilter"));//过滤
+                GetChildOrAdd(materialCalculation, MaterialCalculationPermissions.MaterialCalculations.MaterialCalculationMapping, L("Permission:MaterialCalculationMapping"));//排料明细
 
           // The manual calculation action under the pool reuses the
           // "Permission:MaterialCalculation" display key that also labels the parent permission,
           // so both show the same text.
-          var materialCalculationPool=  materialCalculationPermissions.AddChild(MaterialCalculationPermissions.MaterialCalculationPool.Default, ML("Menu:MaterialCalculationPool"));//排料池
-                materialCalculationPool.AddChild(MaterialCalculationPermissions.MaterialCalculationPool.Reload, L("Permission:Reload"));//刷新
-                materialCalculationPool.AddChild(MaterialCalculationPermissions.MaterialCalculationPool.MaterialCalculation, L("Permission:MaterialCalculation"));//手动排料
+          var materialCalculationPool = GetChildOrAdd(materialCalculationPermissions, MaterialCalculationPermissions.MaterialCalculationPool.Default, ML("Menu:MaterialCalculationPool"));//排料池
+                GetChildOrAdd(materialCalculationPool, MaterialCalculationPermissions.MaterialCalculationPool.Reload, L("Permission:Reload"));//刷新
+                GetChildOrAdd(materialCalculationPool, MaterialCalculationPermissions.MaterialCalculationPool.MaterialCalculation, L("Permission:MaterialCalculation"));//手动排料
 
-          var materialCalculationsExport = materialCalculationPermissions.AddChild(MaterialCalculationPermissions.MaterialCalculationsExport.Default, ML("Menu:MaterialCalculationsExport"))//排料数据导出
-             .AddChild(MaterialCalculationPermissions.MaterialCalculationsExport.Reload, L("Permission:Reload"));//刷新
+          var materialCalculationsExport = GetChildOrAdd(materialCalculationPermissions, MaterialCalculationPermissions.MaterialCalculationsExport.Default, ML("Menu:MaterialCalculationsExport"));//排料数据导出
+                GetChildOrAdd(materialCalculationsExport, MaterialCalculationPermissions.MaterialCalculationsExport.Reload, L("Permission:Reload"));//刷新
         }
 
         //自定义本地化资源
@@ -76,5 +76,19 @@
             // five pages.
             return LocalizableString.Create<Intergration.Domain.Shared.Localization.IntergrationResource>(name);
         }
+
+        //获取或添加子权限
+        private static PermissionDefinition GetChildOrAdd(PermissionDefinition parent, string name, LocalizableString displayName)
+        {
+            // Only direct children are searched. An existing child is returned as it is and keeps
+            // its own display name; displayName is used only for a newly added one.
+            var child = parent.Children.FirstOrDefault(p => p.Name == name);
+            if (child != null)
+            {
+                return child;
+            }
+
+            return parent.AddChild(name, displayName);
+        }
     }
 }
